Typing in the name box of the channel dialog does more work than it needs to. Every change to the name sets the read-only state of the name and description boxes, the enabled state of the picture and the state of OK again, although a keystroke rarely changes any of them. Please make name edits cheap, so that a control is touched only when its state really changes. The behaviour must stay as it is: View mode and system channels stay locked, and OK is available only for an editable channel with a non-blank name.

The work that matters here hangs off txtName_EditValueChanged, which fires for each change of the name and calls UpdateReadOnly. That method works out one boolean from mode_ and systemCategory_, then assigns it to txtName.Properties.ReadOnly and txtDescription.ReadOnly and its inverse to picImage.Enabled, and finally sets btnOK.Enabled. A name edit changes neither of the two inputs to the lock, so three of those four assignments can almost never have anything to say while the user types. The fourth matters only when the name goes from blank to non-blank or back.

Take an editable, non-system channel whose name goes from "Mai" to "Mail". Under the present lines readOnly is false, so both ReadOnly properties are set to false, picImage.Enabled is set to true and btnOK.Enabled is set to true, all four being the values already in place. What I want for this keystroke is two comparisons and no property writes at all. Going from an empty name to "M" should cost exactly one write, the one that enables OK.

The controls probably discard some equal assignments themselves, so I do not expect a dramatic gain, and I make no claim about its size. But that depends on each control's setter, and the setter on txtName.Properties goes through an editor library whose handling of an equal value I would have to check. Deciding in this class whether anything has changed makes the cost of a keystroke independent of that, and it says plainly in the code that the lock is not something typing affects.

The solution is to remember what the controls were last given. readOnly_ holds the lock and okEnabled_ holds the OK state. UpdateReadOnly still computes both answers from the same expressions, compares each with its field, and calls ApplyReadOnly or ApplyOKEnabled only on a difference. The expressions themselves do not move, including the short circuit that leaves the name unread when the channel is locked.

The obvious alternative is to have the name handler skip the lock altogether and deal only with OK. That is slightly less work, but it changes a corner case. If the name is set before Mode or SystemCategory, the present handler applies whatever lock the default field values imply, and if View happens to be the default member of CategoryViewMode that means locking the editors. Keeping the handler on UpdateReadOnly preserves this whatever the enum's default is, and the extra price is one comparison of two booleans.

Another alternative is to compare against the controls instead of against fields, for instance by reading btnOK.Enabled first. I avoid that because Enabled on a Windows Forms control also reports false when a parent is disabled. A check made while the dialog body is disabled could then conclude that OK already has the right state when its own flag is different. A private field records what this class asked for, without that interference.

The fields are only safe if they start out true to the controls. OK is created disabled, which agrees with okEnabled_ being false by default. A text box starts writable and a picture editor starts enabled, which agrees with readOnly_ being false. So when the first computed lock is false there is nothing to apply, and when it is true the difference is seen and all three editors are locked. I state this dependency in the summary above InitializeComponent, because someone who later gives an editor a different starting state there would otherwise break the comparison silently.

The same reasoning has one limit: if any other code wrote to these controls directly, the present method would correct it at the next keystroke and the new one would not. The controls are private fields, so this is unlikely, but it is still worth checking that the base view class does not walk its child controls and change their state. Each helper records the new value before it writes, so if a property change ever led back into UpdateReadOnly, the inner call would not apply that same value again.

Callers need no change. The view factory creates the view with a parameterless constructor, which is unaffected, and the header comment's promise that the order of the two property setters does not matter still holds, since every run recomputes from both fields. The name "  " on an editable channel still gives a trimmed length of 0: okEnabled is false, and if OK was already disabled the button is simply left alone.

A test should pin the visible states first: View mode locks the editors and disables OK, a system channel does the same, and leaving that state unlocks them and enables OK for a non-blank name. It should walk the name through empty, "M", "  " and "Mail" and expect OK to be off, on, off and on. It should also set the name before the mode and the mode before the name, and expect the same end state. It can also count EnabledChanged on OK across "M", "Ma" and "Mai" and expect a single event, though Windows Forms raises that event only on a real change, so the present lines give the same count.

@@ -3,7 +3,9 @@
  * channel is a system one. Both property setters call UpdateReadOnly, which recomputes the lock
  * from both fields, so the order in which they are set does not matter. Outside View mode and for
  * non-system channels, OK is enabled only while the trimmed name is non-empty. Each name edit
- * re-runs that check so OK follows typing.
+ * re-runs that check so OK follows typing. The lock and the OK state last given to the controls
+ * are remembered, and a control is written to only when its state changes, so a keystroke that
+ * leaves the name non-empty touches none of them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         private ICategoryCreationController controller_;
         private CategoryViewMode mode_;
         private bool systemCategory_;
+
+        // What the controls were last given. Both start false, which is how InitializeComponent
+        // leaves them: editors unlocked, OK disabled.
+        private bool readOnly_;
+        private bool okEnabled_;
 
         private LabelControl lblName;
         private TextEdit txtName;
@@ -79,26 +86,51 @@
             set { picImage.Image = value; }
         }
 
+        /// <summary>
+        /// Recomputes the lock and the OK state. This runs on every name edit, so it writes to the
+        /// controls only where the answer differs from what they were last given.
+        /// </summary>
         private void UpdateReadOnly()
         {
+            bool readOnly = mode_ == CategoryViewMode.View || systemCategory_;
+            if (readOnly != readOnly_)
+            {
+                ApplyReadOnly(readOnly);
+            }
+
             // For example, mode not View, not a system channel and name "  " gives readOnly false
             // but OK disabled, since the trimmed length is 0.
-            bool readOnly = mode_ == CategoryViewMode.View || systemCategory_;
+            bool okEnabled = !readOnly && CategoryName.Length > 0;
+            if (okEnabled != okEnabled_)
+            {
+                ApplyOKEnabled(okEnabled);
+            }
+        }
+
+        private void ApplyReadOnly(bool readOnly)
+        {
+            readOnly_ = readOnly;
             txtName.Properties.ReadOnly = readOnly;
             txtDescription.ReadOnly = readOnly;
             picImage.Enabled = !readOnly;
-            btnOK.Enabled = !readOnly && CategoryName.Length > 0;
+        }
+
+        private void ApplyOKEnabled(bool okEnabled)
+        {
+            okEnabled_ = okEnabled;
+            btnOK.Enabled = okEnabled;
         }
 
         private void txtName_EditValueChanged(object sender, EventArgs e)
         {
-            // A channel needs a name.
+            // A channel needs a name. Most edits change neither state and so reach no control.
             UpdateReadOnly();
         }
 
         /// <summary>
         /// OK starts disabled and is enabled only when UpdateReadOnly runs on a Mode,
-        /// SystemCategory or name change.
+        /// SystemCategory or name change. The editors start unlocked. UpdateReadOnly relies on
+        /// both: readOnly_ and okEnabled_ must match the states set up here.
         /// </summary>
         private void InitializeComponent()
         {
